The code-generation helpers that turn a property's metadata type into C# text repeat themselves a lot. The two field-declaration builders repeat the same property-builder chain in every switch arm, changing only the component type name. The three statement builders copy the identical statement template across several property kinds. The kinds that really differ, such as the Boolean switcher label ending in "?" or the Text and On members, are hard to spot among the repeated arms. I want the output to stay exactly the same, but each method should make clear which kinds share output and which are special.

Each of these helpers takes a property's Type and switches over it to produce a piece of C# source. In GetDefaultEditFieldProperty and GetDefaultViewFieldProperty, every arm calls CSharpCodeFactory.Property with the property name and a component type name, then chains Public, Get and WithInitializer. The only things that change between arms are the component type string and, in one edit-page arm, the label text. Everything else in those long lines is duplicated seven times per method.

The statement builders have a second kind of duplication. In BuildSetupStatementForEditPage, five of the seven arms produce the same string, "{Name}.Value = model.{Name};". Only String uses Text, and only Boolean uses On with a "?? false" fallback. BuildUpdateStatementForEditPage mirrors that with "model.{Name} = {Name}.Value;" for the same five kinds. BuildSetupStatementForViewPage has four scalar arms with identical ToString-plus-"Не указано" text, a special Boolean arm, and two nested arms that both pass the value through.

Because every arm is written out in full, a reader has to compare long lines character by character to learn that they are the same. Worse, the real differences get lost. The edit-page Boolean arm builds its label as "{DisplayName}?" while every other arm uses plain "{DisplayName}", and that question mark is easy to miss in a row of near-identical builder chains. The doc comments also point out that the Text, On and Value members must agree between the setup and update builders. That agreement is much easier to check when the Value kinds form one visible group instead of five scattered arms.

C# has a clearer idiom for both problems. In the field-property builders, the switch should pick only the component type name, and the builder chain should be written once after it. In the statement builders, arms that share an output should merge into one arm with an or pattern, so each method lists its distinct templates once and the special kinds stand on their own.

For GetDefaultEditFieldProperty, the switch will map String to "TextInput", Date to "DateInput", Boolean to "Switcher", Integer to "NumberInput", Decimal to "DecimalInput", and the two nested kinds to "ObjectEditor<...>" and "CollectionEditor<...>". The nested arms keep the existing casts to MdmNestedTypeReferenceProperty and MdmNestedTypeReferenceCollectionProperty. That is deliberate: the header promises an InvalidCastException when Type disagrees with the runtime class, and I do not want to trade that for a type pattern that would silently fall through to a different error. The label is computed separately as "{DisplayName}?" for Boolean and plain DisplayName otherwise. Then one call builds the property.

I use the same interpolated form for the Boolean label as the current arm, $"{property.DisplayName}?", rather than string concatenation. That keeps the null behaviour obviously the same: a null DisplayName still produces "?" for a Boolean and an empty label for anything else, just as it does when the value is interpolated straight into the initializer today.

Evaluation order and exceptions also stay the same. Today an unsupported Type throws NotSupportedException from the default arm before CSharpCodeFactory.Property is ever called, and a mismatched nested property throws InvalidCastException at the cast, also before the factory is touched. In the new shape, the component-type switch runs first and throws in exactly those cases, before the label or the factory is reached. For valid input, the factory receives the same name, the same component type and the same initializer text.

GetDefaultViewFieldProperty follows the same pattern, with one simplification. All five scalar kinds map to "TextField", so they become a single or-pattern arm. The nested kinds map to "ItemField<...>" and "CollectionViewer<...>" through the same casts. No kind has a special label, so the single builder call after the switch uses DisplayName as it does now.

In BuildSetupStatementForEditPage, String and Boolean keep their own arms. Date, Integer, Decimal, NestedTypeReference and NestedTypeReferenceCollection merge into one arm that yields the Value assignment. BuildUpdateStatementForEditPage gets the same grouping, so the two methods now visibly pair up: Text with Text, On with On, and one Value group against the same Value group. In BuildSetupStatementForViewPage, String, Date, Integer and Decimal share the ToString arm, Boolean keeps its "Да"/"Нет" arm, and the two nested kinds share the pass-through arm. Moving arms around within a switch changes nothing, because none of these constant patterns overlap.

I considered going further and moving the casts into a shared helper that returns the reference type name, or rewriting FindReferenceType to resolve the name before a single lookup. I am leaving both alone. The casts carry the documented exception contract, and FindReferenceType binds a differently typed variable in each arm, so it cannot be merged with an or pattern without reshaping its null handling. Neither would remove the kind of copy-pasted text this change targets.

Two examples show the output is unchanged. Take a Boolean property named "Active" with DisplayName "Активен". Today the edit field is Property("Active", "Switcher").Public().Get().WithInitializer("new (\"Активен?\")"). Under the new code the switch yields "Switcher", the label becomes "Активен?", and the identical chain follows. Its setup statement stays "Active.On = model.Active ?? false;", and its update stays "model.Active = Active.On;". Now take a Decimal property named "Price" with DisplayName "Цена". The edit field is DecimalInput with initializer new ("Цена"), and the view field is TextField with the same initializer. The edit setup is "Price.Value = model.Price;", the view setup is "Price.Text = model.Price?.ToString() ?? \"Не указано\";", and the update is "model.Price = Price.Value;", both before and after.

I will also extend the doc comment on GetDefaultEditFieldProperty to say that the Boolean switcher label ends with a question mark. That exception now sits in its own line of code and deserves a mention. Every other comment, including the header's notes about NotSupportedException and the casts, remains accurate.

A test should run every PropertyType value through all five methods, once with a sample name and display name, and compare the generated strings and builder arguments against the current output. It should include a Boolean, to pin the trailing "?" on the edit label, and a nested property whose runtime class does not match its Type, to confirm the InvalidCastException still surfaces. It should also include an out-of-range Type value, to confirm NotSupportedException from each method.

@@ -37,23 +37,28 @@
 
     /// <summary>
     /// Declares a public getter property named after the model property, typed as the input
-    /// component for its kind and initialized with new ("&lt;DisplayName&gt;").
+    /// component for its kind and initialized with new ("&lt;DisplayName&gt;"); the Boolean
+    /// switcher label additionally ends with a question mark.
     /// BuildSetupStatementForEditPage and BuildUpdateStatementForEditPage access Text, On or Value
     /// on these components, so a component chosen here must match the member used there.
     /// </summary>
     public static CSharpCodeFactory.PropertyFactory GetDefaultEditFieldProperty(this MdmEntityProperty property)
     {
-        return property.Type switch
+        var componentType = property.Type switch
         {
-            PropertyType.String => CSharpCodeFactory.Property(property.Name, "TextInput").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Date => CSharpCodeFactory.Property(property.Name, "DateInput").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Boolean => CSharpCodeFactory.Property(property.Name, "Switcher").Public().Get().WithInitializer($"new (\"{property.DisplayName}?\")"),
-            PropertyType.Integer => CSharpCodeFactory.Property(property.Name, "NumberInput").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Decimal => CSharpCodeFactory.Property(property.Name, "DecimalInput").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.NestedTypeReference => CSharpCodeFactory.Property(property.Name, "ObjectEditor<" + ((MdmNestedTypeReferenceProperty)property).ReferenceType + ">").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.NestedTypeReferenceCollection => CSharpCodeFactory.Property(property.Name, "CollectionEditor<" + ((MdmNestedTypeReferenceCollectionProperty)property).ReferenceType + ">").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
+            PropertyType.String => "TextInput",
+            PropertyType.Date => "DateInput",
+            PropertyType.Boolean => "Switcher",
+            PropertyType.Integer => "NumberInput",
+            PropertyType.Decimal => "DecimalInput",
+            PropertyType.NestedTypeReference => "ObjectEditor<" + ((MdmNestedTypeReferenceProperty)property).ReferenceType + ">",
+            PropertyType.NestedTypeReferenceCollection => "CollectionEditor<" + ((MdmNestedTypeReferenceCollectionProperty)property).ReferenceType + ">",
             _ => throw new NotSupportedException()
         };
+
+        var label = property.Type == PropertyType.Boolean ? $"{property.DisplayName}?" : property.DisplayName;
+
+        return CSharpCodeFactory.Property(property.Name, componentType).Public().Get().WithInitializer($"new (\"{label}\")");
     }
 
     /// <summary>
@@ -63,17 +68,19 @@
     /// </summary>
     public static CSharpCodeFactory.PropertyFactory GetDefaultViewFieldProperty(this MdmEntityProperty property)
     {
-        return property.Type switch
+        var componentType = property.Type switch
         {
-            PropertyType.String => CSharpCodeFactory.Property(property.Name, "TextField").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Date => CSharpCodeFactory.Property(property.Name, "TextField").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Boolean => CSharpCodeFactory.Property(property.Name, "TextField").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Integer => CSharpCodeFactory.Property(property.Name, "TextField").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.Decimal => CSharpCodeFactory.Property(property.Name, "TextField").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.NestedTypeReference => CSharpCodeFactory.Property(property.Name, "ItemField<" + ((MdmNestedTypeReferenceProperty)property).ReferenceType + ">").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
-            PropertyType.NestedTypeReferenceCollection => CSharpCodeFactory.Property(property.Name, "CollectionViewer<" + ((MdmNestedTypeReferenceCollectionProperty)property).ReferenceType + ">").Public().Get().WithInitializer($"new (\"{property.DisplayName}\")"),
+            PropertyType.String
+                or PropertyType.Date
+                or PropertyType.Boolean
+                or PropertyType.Integer
+                or PropertyType.Decimal => "TextField",
+            PropertyType.NestedTypeReference => "ItemField<" + ((MdmNestedTypeReferenceProperty)property).ReferenceType + ">",
+            PropertyType.NestedTypeReferenceCollection => "CollectionViewer<" + ((MdmNestedTypeReferenceCollectionProperty)property).ReferenceType + ">",
             _ => throw new NotSupportedException()
         };
+
+        return CSharpCodeFactory.Property(property.Name, componentType).Public().Get().WithInitializer($"new (\"{property.DisplayName}\")");
     }
 
     /// <summary>
@@ -86,12 +93,12 @@
         return property.Type switch
         {
             PropertyType.String => $"{property.Name}.Text = model.{property.Name};",
-            PropertyType.Date => $"{property.Name}.Value = model.{property.Name};",
             PropertyType.Boolean => $"{property.Name}.On = model.{property.Name} ?? false;",
-            PropertyType.Integer => $"{property.Name}.Value = model.{property.Name};",
-            PropertyType.Decimal => $"{property.Name}.Value = model.{property.Name};",
-            PropertyType.NestedTypeReference => $"{property.Name}.Value = model.{property.Name};",
-            PropertyType.NestedTypeReferenceCollection => $"{property.Name}.Value = model.{property.Name};",
+            PropertyType.Date
+                or PropertyType.Integer
+                or PropertyType.Decimal
+                or PropertyType.NestedTypeReference
+                or PropertyType.NestedTypeReferenceCollection => $"{property.Name}.Value = model.{property.Name};",
             _ => throw new NotSupportedException()
         };
     }
@@ -105,13 +112,13 @@
     {
         return property.Type switch
         {
-            PropertyType.String => $"{property.Name}.Text = model.{property.Name}?.ToString() ?? \"Не указано\";",
-            PropertyType.Date => $"{property.Name}.Text = model.{property.Name}?.ToString() ?? \"Не указано\";",
+            PropertyType.String
+                or PropertyType.Date
+                or PropertyType.Integer
+                or PropertyType.Decimal => $"{property.Name}.Text = model.{property.Name}?.ToString() ?? \"Не указано\";",
             PropertyType.Boolean => $"{property.Name}.Text = !model.{property.Name}.HasValue ? \"Не указано\" : (model.{property.Name}.Value ? \"Да\" : \"Нет\");",
-            PropertyType.Integer => $"{property.Name}.Text = model.{property.Name}?.ToString() ?? \"Не указано\";",
-            PropertyType.Decimal => $"{property.Name}.Text = model.{property.Name}?.ToString() ?? \"Не указано\";",
-            PropertyType.NestedTypeReference => $"{property.Name}.Value = model.{property.Name};",
-            PropertyType.NestedTypeReferenceCollection => $"{property.Name}.Value = model.{property.Name};",
+            PropertyType.NestedTypeReference
+                or PropertyType.NestedTypeReferenceCollection => $"{property.Name}.Value = model.{property.Name};",
             _ => throw new NotSupportedException()
         };
     }
@@ -125,12 +132,12 @@
         return property.Type switch
         {
             PropertyType.String => $"model.{property.Name} = {property.Name}.Text;",
-            PropertyType.Date => $"model.{property.Name} = {property.Name}.Value;",
             PropertyType.Boolean => $"model.{property.Name} = {property.Name}.On;",
-            PropertyType.Integer => $"model.{property.Name} = {property.Name}.Value;",
-            PropertyType.Decimal => $"model.{property.Name} = {property.Name}.Value;",
-            PropertyType.NestedTypeReference => $"model.{property.Name} = {property.Name}.Value;",
-            PropertyType.NestedTypeReferenceCollection => $"model.{property.Name} = {property.Name}.Value;",
+            PropertyType.Date
+                or PropertyType.Integer
+                or PropertyType.Decimal
+                or PropertyType.NestedTypeReference
+                or PropertyType.NestedTypeReferenceCollection => $"model.{property.Name} = {property.Name}.Value;",
             _ => throw new NotSupportedException()
         };
     }
